Pasting clipboard text into the rule debugger's input or expected grid stops at the first line the grid cannot take, for instance one with a cell too many. Every line after it is lost, and nothing tells the user. A test case can then end up with half its curve and look complete, so a later run compares against the wrong data. One bad line should cost only that line: all the other lines should still arrive, in order, in both grids. When lines are left out, the user should be told how many.

Both paste methods walk the parsed clipboard text with a plain `for` loop and call `table.Rows.Add` for each row. Nothing inside the loop handles a failure. The comment on the input version states the consequence: any exception while parsing or adding is discarded, so rows added before the failure stay in the grid. What it does not spell out is that the rows after the failure never get a chance, and that the user sees no sign of it.

Such a failure takes very little. `DataRowCollection.Add` throws when it receives more values than the table has columns, and also when a value cannot be converted to its column's type. A stray remark in an extra spreadsheet column is enough for the first case. A heading line is probably enough for the second, since the `Value` column is most likely numeric, though that depends on how the table is built and I infer it here. If the heading comes first, the whole paste then yields nothing.

Take the expected grid, whose table holds only `Period` and `Value`, and three tab-separated clipboard lines: `M01` with 20.5, `M02` with 21.0 and a third cell `check`, and `M03` with 21.4. Under the present lines `M01` is added, `M02` throws because three values do not fit two columns, and `M03` is never tried. The grid gains one row without a word. With the new lines `M01` and `M03` both arrive, in that order, and a warning says that 1 of 3 clipboard rows was left out. If all three lines have two cells, the result is the same as today: three rows and no dialog.

The cause is where the failure is caught, so the remedy is to handle it per row. I move the loop into one helper, `AppendClipboardRows`, with the `try` inside the loop and a counter for the rows that fail. Both paste methods need exactly the same behaviour and their loops are already identical apart from a comment, so a shared helper keeps them from drifting apart. It can be static, because it needs only the table and the parsed text.

I considered checking the rows up front, comparing cell counts with the column count and testing values for being numeric. That would repeat rules the `DataTable` already enforces, and it could disagree with them over number formats. Rejecting the whole paste when any line is bad is the other option, but it would turn a harmless heading into a refusal. I also do not trim surplus cells to make a row fit: an input-style line with role, period and value pasted into the expected grid would then put the role under `Period`, which is worse than leaving it out.

Catching per row is safe because `Rows.Add` builds the record from the values before it attaches the row, so a value that is refused leaves no half-filled row behind. A row with fewer cells than columns does not throw and is still accepted, as it is now. The catch stays untyped, in keeping with the present code, because a refusal can surface as different exception types.

The message appears once, after the loop, so a paste with many bad lines does not produce a chain of dialogs. It uses the `TaskDialog.Show` form that takes a text, an icon and a button, with a warning icon since the paste has largely worked. The text gives the number left out and the total. After the dialog closes, the paste method goes on to re-read the grid into the test case and call `SetChanged`, exactly as it does today. Text that cannot be parsed into a table at all is still dropped silently, and the summary comment has to say so now that the two failures differ.

A test should pin down a bad row in first, middle and last position, checking that all others arrive in their original order and that the reported count is right. It should also confirm that a clean paste raises no message. The helper is the natural target, because it needs neither a grid nor the clipboard, although the dialog would have to be dealt with in the cases that skip rows.

@@ -120,8 +120,8 @@
 
     /// <summary>
     /// Clipboard rows are appended after the rows already in the bound table rather than replacing
-    /// them. Any exception while parsing or adding is discarded, so rows added before the failure
-    /// stay in the grid.
+    /// them. Rows that the table does not accept are left out and their number is reported, while
+    /// text that cannot be parsed at all is discarded silently.
     /// </summary>
     private void PasteInputData()
     {
@@ -134,12 +134,7 @@
         {
           if (dgvInputs.DataSource is DataTable table)
           {
-            for (int r = 0; r < tableText.Rows; r++)
-            {
-              // The row values are copied into an object array because DataTable.Rows.Add maps
-              // values onto the table's columns by position.
-              table.Rows.Add(new System.Collections.Generic.List<object>(tableText.GetRowValues(r)).ToArray());
-            }
+            AppendClipboardRows(table, tableText);
           }
         }
       }
@@ -166,10 +161,7 @@
         {
           if (dgvExpected.DataSource is DataTable table)
           {
-            for (int r = 0; r < tableText.Rows; r++)
-            {
-              table.Rows.Add(new System.Collections.Generic.List<object>(tableText.GetRowValues(r)).ToArray());
-            }
+            AppendClipboardRows(table, tableText);
           }
         }
       }
@@ -177,6 +169,35 @@
 
       _SelTestCase.Expectations = GetExpectations();
       SetChanged();
+    }
+
+    /// <summary>
+    /// Adds each clipboard row on its own, so a row that does not fit the table, such as one with
+    /// too many cells, costs only itself. The user is told once how many rows were left out.
+    /// </summary>
+    private static void AppendClipboardRows(DataTable table, TextToTable tableText)
+    {
+      int skipped = 0;
+      for (int r = 0; r < tableText.Rows; r++)
+      {
+        try
+        {
+          // The row values are copied into an object array because DataTable.Rows.Add maps
+          // values onto the table's columns by position.
+          table.Rows.Add(new System.Collections.Generic.List<object>(tableText.GetRowValues(r)).ToArray());
+        }
+        catch
+        {
+          // A refused row is never attached to the table, so there is nothing to undo.
+          skipped++;
+        }
+      }
+
+      if (skipped > 0)
+      {
+        string message = string.Format("{0} of {1} clipboard rows did not fit the grid and were left out.", skipped, tableText.Rows);
+        TaskDialog.Show(message, TaskDialogIcon.Warning, TaskDialogButton.OK);
+      }
     }
 
     #endregion
